The variant toolbar is all or nothing. As soon as its buttons are together slightly wider than the variant pane, every one of them disappears and only the overflow button remains, even when most would still fit. A small resize or a longer translation therefore puts every action behind an extra click.

The toolbar should keep as many leading actions visible as the pane has room for, in their usual order, and offer only the remaining ones in the overflow menu beside them. If the action that has keyboard focus moves into the menu, focus should go to the overflow button.

ApplyVariantToolbar measures each button in the toolbar without constraints, sums the desired widths into required, and compares that with VariantPane.ActualWidth. The outcome is a single boolean. If the sum is larger, the whole toolbar is collapsed and variantOverflow is shown; otherwise it is the other way round. Nothing sits between those two states, so a pane that is one unit too narrow is treated exactly like a pane that can hold no button at all.

The layout in BuildVariantToolbar is built on the same assumption. The toolbar and the overflow button go into one grid cell, and the comment there says only one of them is visible at a time. The menu follows suit: it gets one item per button, and every item is always present. A partial overflow therefore needs three things to move together: which buttons are visible, which items are visible, and where the overflow button stands.

A concrete case makes the cost clear. Take four buttons with natural widths of 80, 90, 70 and 40, and an overflow button 50 wide. The sum is 280. In a pane of 280 the present comparison is not greater, so all four show. In a pane of 270 it is greater, so all four vanish and the user sees one 50-wide button in 270 units of space.

With the new rule the pane of 270 first gives up 50 for the overflow button, leaving 220. The first button takes 80, leaving 140, and the second takes 90, leaving 50. The third needs 70 and does not fit, so counting stops at two. The first two buttons stay in the toolbar, and the menu offers the third and fourth. At 280 nothing changes, because the full set is compared against the whole pane before any room is reserved.

A very narrow pane still ends up where it does today. At 100 wide only 50 remains after the reservation, the first button at 80 does not fit, and the count is zero. The toolbar itself is then collapsed and the overflow button carries all four items. A pane width of 0 keeps counting as fitting, so before layout has run every button stays visible and the overflow button stays hidden.

I stop at the first button that does not fit instead of filling the gap with a later, narrower one. In the example the fourth button, at 40, would squeeze into the 50 left over, but then it would stand directly after the second while the third sits in the menu. A prefix keeps both the toolbar and the menu in their usual order, and widening the pane brings actions back from the front of the menu. The count is also capped one below the total, because the counting is only reached when the full set is too wide, so an overflow button can never open an empty menu.

The counting goes into its own static method that takes widths and an available width. It needs no window, no style and no dispatcher, so the boundaries can be pinned with plain numbers. I make it internal so a test project with access can call it directly; whether such access exists still has to be checked.

Measuring becomes a little subtler. Today only the parent toolbar is collapsed, so the buttons themselves stay visible and report their real size. Once individual buttons are collapsed, their DesiredSize is zero, and a second pass would believe that everything fits and flip the toolbar back. So each element is made visible before it is measured, and the final visibility is written at the end of the same call. No layout pass runs in between, so the intermediate state is never arranged and should not flicker.

That does mean a pass in the overflowed state touches visibility and invalidates layout even when the result is the same. The host's SizeChanged handler only fires when the size really changes, so it settles once the split is stable. I keep the overflow button out of this unless it is needed: its width is read only when the full set is too wide, so the common fitting case writes nothing new. The method is also called from the view's layout code, and I should check that this call does not hang on an event raised after every layout pass.

The open menu needs a decision too. At present the overflow button is forced to stay shown while its menu is open. If the split could change at that moment, items would appear or disappear under the pointer. I return early while the menu is open, which keeps both the button and the item list as they were. The existing Closed handler calls ApplyVariantToolbar again, so a resize or language change that arrives in the meantime is picked up as soon as the menu closes.

To place the two side by side, the host grid gets an Auto column for the toolbar and a star column for the overflow button. The button is already left-aligned, so it follows the last visible action directly, and when the toolbar is collapsed the Auto column shrinks to nothing and the button lands at the left edge as it does now. A right-docked overflow button would also work, but it would move the button in the fully collapsed case, and I see no reason for that.

Keyboard focus deserves care because a single button can now leave the toolbar during a resize while its neighbours stay. A collapsed button cannot keep focus, so I read which action has it before touching any visibility, and if that action ends up in the menu I focus the overflow button. The user stays in the same spot and can open the menu from there.

Pairing each button with its menu item needs a small list filled where the items are created. The alternative is matching toolbar children and menu.Items by index at every pass, which works only as long as both collections hold nothing else. The items keep their bindings and Click handler, which raises the button's Click event when the button is enabled; raising an event on a collapsed button works the same way as it already does under a collapsed parent. One assumption remains: no other code should hide these buttons on its own, since this pass now owns their visibility. The items mirror IsEnabled and not visibility, so availability is probably expressed that way, but it is worth confirming.

Tests should pin the numbers above: widths of 80, 90, 70 and 40 with 220 available give two, with 50 available give zero, and with 80 available give one, since the comparison lets an exact fit through. A view-level test should check that each action is offered in exactly one place, that running the pass twice at the same width gives the same split, and that widening the pane to the full sum restores every button and hides the overflow button.

@@ -4,9 +4,10 @@
  * binding lists from measured content scaled by textScale. ApplyConfigurationLayout is the main
  * pass. It rebuilds the processing band, places the profile and behavior regions side by side or
  * stacked, rearranges the behavior options, then calls ApplyBottomHeight and splits the height
- * between the two binding lists. The variant toolbar switches to an overflow menu when its buttons
- * don't fit. It is checked again on size change, on menu close and on localization revision
- * changes; DisposeVariantToolbarLocalization removes that subscription.
+ * between the two binding lists. The variant toolbar keeps the leading buttons that fit and moves
+ * the rest into an overflow menu beside them. The split is checked again on size change, on menu
+ * close and on localization revision changes; DisposeVariantToolbarLocalization removes that
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
 public partial class ProfileWorkspaceView
 {
+	// The variant toolbar buttons in display order, each with the overflow menu item that mirrors
+	// it. ApplyVariantToolbar shows exactly one of the two.
+	readonly List<(Button Button, MenuItem Item)> variantOverflowEntries = new();
+
 	void ConfigurationTabChecked(object sender, RoutedEventArgs e)
 	{
 		// The processing radio maps to index 1 and any other sender maps to 0.
@@ -325,9 +330,12 @@
 	void BuildVariantToolbar(StackPanel toolbar)
 	{
 		variantToolbar = toolbar;
-		// The toolbar and the overflow button share one grid cell, and only one of them is visible
-		// at a time.
+		// The toolbar takes its natural width and the overflow button follows directly after the
+		// last visible action. With the toolbar collapsed, the Auto column shrinks to 0 and the
+		// overflow button sits at the left edge.
 		var host = new Grid();
+		host.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+		host.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
 		host.Children.Add(toolbar);
 		VariantActions.Children.Add(host);
 		variantOverflow = new() { HorizontalAlignment = HorizontalAlignment.Left, Visibility = Visibility.Collapsed, Padding = new(8, 5, 8, 5) };
@@ -351,6 +359,7 @@
 				new Binding { Path = new(AutomationProperties.NameProperty), Source = button });
 			item.Click += (_, _) => { if (button.IsEnabled) button.RaiseEvent(new(Button.ClickEvent)); };
 			menu.Items.Add(item);
+			variantOverflowEntries.Add((button, item));
 		}
 		variantOverflow.Click += (_, _) =>
 		{
@@ -359,6 +368,7 @@
 			menu.IsOpen = true;
 		};
 		menu.Closed += (_, _) => ApplyVariantToolbar();
+		Grid.SetColumn(variantOverflow, 1);
 		host.Children.Add(variantOverflow);
 		host.SizeChanged += (_, _) => ApplyVariantToolbar();
 		// Subscribes only to Revision changes through the weak event manager;
@@ -383,23 +393,55 @@
 		variantToolbarLanguageRefresh?.Abort();
 		variantToolbarLanguageRefresh = null;
 	}
+	static double RevealedWidth(UIElement element)
+	{
+		// A collapsed element reports a desired size of 0, so it is made visible before it is
+		// measured without constraints. The caller sets the final visibility before the next
+		// layout pass.
+		element.Visibility = Visibility.Visible;
+		element.Measure(new(double.PositiveInfinity, double.PositiveInfinity));
+		return element.DesiredSize.Width;
+	}
+	internal static int LeadingActionsThatFit(IReadOnlyList<double> widths, double available)
+	{
+		// Counts from the front and stops at the first width that no longer fits, so the order of
+		// the actions never changes. At least one action is always left over, because this runs
+		// only when the full set is too wide. With widths of 80, 90, 70 and 40 and 220 available,
+		// the count is 2: 50 remains, which is too little for 70, and 40 does not jump ahead.
+		var count = 0;
+		while (count < widths.Count - 1 && widths[count] <= available)
+		{
+			available -= widths[count];
+			count++;
+		}
+		return count;
+	}
 	void ApplyVariantToolbar()
 	{
-		if (variantToolbar is null)
-			return;
-		var required = 0.0;
-		// Each button is measured without constraints, and the widths are summed to get the width
-		// the full toolbar needs.
-		foreach (var button in variantToolbar.Children.OfType<Button>())
-		{
-			button.Measure(new(double.PositiveInfinity, double.PositiveInfinity));
-			required += button.DesiredSize.Width;
-		}
-		// The overflow button stays shown while its menu is open; a pane width of 0 counts as
-		// fitting.
-		var overflow = variantOverflow!.ContextMenu?.IsOpen == true || required > VariantPane.ActualWidth && VariantPane.ActualWidth > 0;
-		variantToolbar.Visibility = overflow ? Visibility.Collapsed : Visibility.Visible;
-		variantOverflow!.Visibility = overflow ? Visibility.Visible : Visibility.Collapsed;
+		// The split holds still while the menu is open, so its items don't change under the
+		// pointer; closing the menu runs this again.
+		if (variantToolbar is null || variantOverflow is null || variantOverflow.ContextMenu?.IsOpen == true)
+			return;
+		// Read before any visibility changes, because a collapsed button can't keep keyboard focus.
+		var focused = variantOverflowEntries.FindIndex(entry => entry.Button.IsKeyboardFocused);
+		var widths = variantOverflowEntries.Select(entry => RevealedWidth(entry.Button)).ToArray();
+		var pane = VariantPane.ActualWidth;
+		// A pane width of 0 counts as fitting. Room for the overflow button is reserved only when
+		// the full set of actions is too wide.
+		var kept = pane > 0 && widths.Sum() > pane
+			? LeadingActionsThatFit(widths, pane - RevealedWidth(variantOverflow))
+			: widths.Length;
+		for (var i = 0; i < widths.Length; i++)
+		{
+			var (button, item) = variantOverflowEntries[i];
+			button.Visibility = i < kept ? Visibility.Visible : Visibility.Collapsed;
+			item.Visibility = i < kept ? Visibility.Collapsed : Visibility.Visible;
+		}
+		variantToolbar.Visibility = kept > 0 ? Visibility.Visible : Visibility.Collapsed;
+		variantOverflow.Visibility = kept < widths.Length ? Visibility.Visible : Visibility.Collapsed;
+		// Focus follows an action that has just moved into the menu; -1 means none had it.
+		if (focused >= kept)
+			variantOverflow.Focus();
 	}
 	void InitializeVariantContext()
 	{
